The names here are bare group and entry names, but BoardData and HWModuleData hold full paths such as General\#COM Slots. Every caller that needs one of those paths has to glue the names together with a backslash by hand, and anything reading a stored path has to split it by hand. That is easy to get wrong: a missing or doubled separator, or the wrong slash. I want this class to offer one sanctioned way to build a path from these names and to break a path back into its names. Names must be kept exactly as given, since spacing and letter case matter.

This class is a flat list of string constants: entry names like ComSlotCount ("#COM Slots") and group names like General, plus the module type codes in the nested ModuleTypes class. Its own summary says that BoardData and HWModuleData hold literal paths built from these names, with General plus #COM Slots giving General\#COM Slots. Yet the class says nothing about how such a path is formed. The separator appears only inside that prose, so any code that builds or reads a path has to know about the backslash and write it out itself.

That gap matters because the separator is easy to get wrong in C#. A backslash in a normal string literal has to be escaped. A forward slash is a plausible mistake, and "bit/s" already contains one, so a path written with the wrong slash would not fail loudly. It would just never match. An empty name, whether from a missing value or a typo, gives a doubled separator, and a path like "General\\\\#COM Slots" also silently misses.

I will give the separator a name, PathSeparator, as a char constant. I will place it in alphabetical order among the other constants, between MountingParameters and PicVersion, because the list is mostly sorted by name. Next to it come two static methods: CombinePath, which joins names with the separator, and SplitPath, which takes a path apart again. I prefer a params string[] over a two-argument overload because nothing in this class limits a path to one group level. Mounting Parameters or Signal Monitoring may well hold nested groups, and one variadic method covers every depth without a family of overloads.

The methods must not be clever with the names. The existing comments warn that spacing must match exactly ("Baudrate Max", "Clock rate") and that case-sensitive matching separates BfWver from BfwVer and IOPLHWVer from IoPlHwVer. So CombinePath does no trimming, no case folding and no normalisation. It only joins. SplitPath is a plain Split on the separator character, so each segment comes back exactly as it was stored.

For example, CombinePath(General, ComSlotCount) gives "General\#COM Slots", and SplitPath on that string gives the two elements "General" and "#COM Slots". CombinePath(General, ModeMask) gives "General\Mode Mask" with the space kept. Today both results have to be spelled out by hand at every use. A name that is itself a partial path, such as "General\#COM Slots", is accepted and joined as it stands. That lets a caller extend a path it already holds, and splitting the result still yields the individual names.

For edge cases, CombinePath with no names at all, or with a null or empty name, throws ArgumentException naming the names parameter. In the empty-name case the alternative is a path with a doubled or trailing separator, which no store would recognise. Failing at the point of construction is far easier to trace than a lookup that quietly misses. SplitPath throws ArgumentNullException for a null path. An empty path comes back as one empty segment, which is String.Split's ordinary behaviour, and I document nothing beyond that. A single name passed to CombinePath is returned unchanged.

ArgumentException and ArgumentNullException live in the System namespace, and the file has no using directives. So I add using System at the top, before the ReSharper comment that must stay right above the namespace line. I write the unqualified names rather than System.ArgumentException. Inside ModuleTypes, System is a constant name, and even though the methods sit in the outer class, the using directive keeps the code unambiguous. I also extend the class summary so that it points readers to the two methods instead of only describing the path format in prose. No existing constant changes value or name, so current callers are unaffected.

Tests should pin the following. CombinePath(General, ComSlotCount) equals the literal "General\\#COM Slots". Spacing and case survive unchanged for ModeMask and BootFirmware. A three-name path joins with two separators. SplitPath(CombinePath(a, b, c)) round-trips to the same three names. CombinePath() and CombinePath(General, "") and CombinePath(General, null) all throw ArgumentException, and SplitPath(null) throws ArgumentNullException.

@@ -1,9 +1,12 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 namespace torneTec.HostCoreServer.HWSystem.Frame
 {
     /// <summary>
     /// Bare entry and group names. BoardData and HWModuleData hold literal paths built from many of
-    /// them, such as General plus #COM Slots, which gives General\#COM Slots.
+    /// them, such as General plus #COM Slots, which gives General\#COM Slots. CombinePath builds
+    /// such paths from these names and SplitPath takes them apart again.
     /// </summary>
     public static class DefaultHWSystemStrings
     {
@@ -48,6 +51,11 @@
         public const string ModeMask = "Mode Mask";
         public const string ModuleType = "ModuleType";
         public const string MountingParameters = "Mounting Parameters";
+        /// <summary>
+        /// Separator between a group name and an entry name in the literal paths held by
+        /// BoardData and HWModuleData.
+        /// </summary>
+        public const char PathSeparator = '\\';
         public const string PicVersion = "PICVer";
         public const string PSSlotCount = "#PS Slots";
         public const string RamMemSize = "RamMemSize";
@@ -64,6 +72,42 @@
         public const string Version = "Version";
 
         /// <summary>
+        /// Joins group and entry names into a path with PathSeparator, so that General and
+        /// ComSlotCount give General\#COM Slots. The names are taken exactly as given; spacing and
+        /// letter case are not altered.
+        /// </summary>
+        /// <exception cref="ArgumentException">No name is given, or a name is null or empty.</exception>
+        public static string CombinePath(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("At least one name is required.", nameof(names));
+            }
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Path names must not be null or empty.", nameof(names));
+                }
+            }
+            return string.Join(PathSeparator.ToString(), names);
+        }
+
+        /// <summary>
+        /// Splits a path built by CombinePath, or held literally by BoardData and HWModuleData,
+        /// back into its names, each exactly as stored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        public static string[] SplitPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            return path.Split(PathSeparator);
+        }
+
+        /// <summary>
         /// Module type codes are kept apart from the key names; refer to them as
         /// DefaultHWSystemStrings.ModuleTypes.Com and so on.
         /// </summary>
